The mouse simulation keeps its state in shared static fields: the saved position, the selection and the rotation. Yet GetForme and the tangible-object GetSquares overload each read the mouse and apply it again. When both are called in one frame, a click steps the object twice and a wheel notch turns it twice. The two paths also disagree: one reports shapes for clicks 0.5 to 0.9 units from an object, the other steps for them, and a wheel turn through GetForme leaves the fake square's angle behind. Each frame's mouse input should take effect once, with one set of rules for both paths.

Today the file has two independent readers of the mouse. GetForme goes through traitementPc, which calls traitementClic on a click and detecterRotation otherwise. GetMouseSquare, behind the tangible-object GetSquares overload, holds its own copy of the click handling and of the wheel handling. Both copies read Input.GetMouseButtonDown and the scroll axis directly, and both write prevPosition, oldObj, oldColor, _fakeSquareRotation and the selected object's _objectRotation. Unity reports a button press or scroll delta for the whole frame, so each call in that frame sees the same event and applies it again. The header comment already admits this double application. The SquareDetector gets its squares through the GetSquares overload, and GetForme is public for anyone who also wants the shapes in the same frame.

A concrete case shows the damage. Take cell size 30, a selected object at rotation 90, prevPosition (100,200), and a click at (100,228). Under the present lines, GetForme first computes the neighbours (100,230) and (100,170). The click is within 30 of the first, so prevPosition becomes (100,230) and the translated shape is reported there. GetMouseSquare then runs in the same frame from (100,230). Its neighbours are (100,260) and (100,200). The click lies 32 away from (100,260), which is not less than 30, so prevPosition jumps to (100,200). The caller now holds a shape at (100,230) and a fake square back at the starting cell. Under the new lines the click is processed once. GetForme and GetSquares both see prevPosition (100,230), and the square is centred there.

The wheel has the same problem and an extra one. Say the object is at rotation 90 and the user scrolls up once with both calls made. GetForme's detecterRotation moves _objectRotation to 135. GetMouseSquare then moves it to 180 and adds 45 to _fakeSquareRotation. The object has turned twice while the square turned once. If only GetForme is called, detecterRotation never touches _fakeSquareRotation or Simul at all. Selection sets the fake angle to _objectRotation plus 225: rotation 90 gives 315. So after one notch through GetForme the object is at 135 but the square stays at 315 instead of 360. After the change, one notch gives 135 for the object and 360 for the square, whichever entry point runs first, and Simul is set either way.

The third divergence is the band between 0.5 and 0.9 world units. traitementClic treats a click there as "report this nearby object's shape" and does not move anything. GetMouseSquare has no such case and performs a step for every click from 0.5 to 1.7 units when something is selected. Since both share prevPosition, whichever path is called decides where the simulated object is.

I see two ways out. I could keep both readers and pass a flag telling the second call to skip its work. But the two copies apply different rules, so they would still disagree about the 0.9 band and the wheel. Instead I make one routine apply the mouse input of a frame exactly once and record its outcome. Both entry points then read that outcome. The duplicated switch over the eight orientations, the distance search and the selection code live once, in traitementClic. GetMouseSquare becomes a thin reader that builds the square from the shared state.

The per-frame routine replaces traitementPc. It compares Time.frameCount with the last frame it processed and returns early if they match. Otherwise it resets the outcome: no shapes and no square. On a click it stores what traitementClic returns. Without a click it stores detecterRotation's list when something is selected and null when nothing is, and it marks that a square is due. Only after that does it record the frame number. If traitementClic throws, for instance on an empty array at tangibleObjet[0], the frame is not marked, and a second call in that frame fails the same way it does today instead of returning stale results.

The outcome is two fields: the shape list GetForme should return, and a flag saying whether the frame yields a fake square. traitementClic sets the flag only in its step branch, right before returning the translated shape. The square rules follow from that and match today's GetMouseSquare wherever it agreed with traitementClic. A click that hits nothing gives no square. So does a click that selects an object, and so does a far click with nothing selected. A step gives a square at the new position. A frame without a click always gives a square, centred on (0,0,0) if nothing was ever selected.

The one rule that really changes is the 0.9 band. I follow traitementClic: such a click reports the nearby shape and steps nothing. For the square path that means an empty result for that frame, the same as other clicks that do not step. Before, those clicks moved the fake square one cell. This is a change a caller of GetSquares will notice, and it is the point of having one rule set. detecterRotation takes over the wheel behaviour of the old square path. It sets Simul and advances _fakeSquareRotation by 45 or 315 without wrapping, next to the wrapped update of _objectRotation, so GetForme-only callers now also see Simul set and the square's angle follow.

GetForme returns null when the stored outcome is null, and otherwise a fresh copy of the stored list. A caller that modifies its list then cannot alter what a later call in the same frame receives. GetMouseSquare builds a new Square from prevPosition and _fakeSquareRotation on each call whose frame yields a square. The vertex construction moves into a small helper, because the two identical copies in the old click and no-click branches collapse into one. The corner order, FakeSquareExtent and the RotateAroundPoint call stay as they are.

There are a few edge cases. Frame 0 is handled because the stored frame starts at -1. Both calls in a frame are expected to pass the same object array; the second call's array is ignored, which is probably fine because the caller builds it once per frame. In edit-mode tests Time.frameCount may not advance between calls, so such tests must account for the caching. The step branch now also builds the translated shape on the square-only path, which reads the selected object's Forme and formeOrigine. Those are probably always set for anything that can be selected, but that still has to be checked.

The comments have to follow the behaviour. The file header no longer describes double application. The doc on the tangible-object GetSquares overload mentions the current frame. GetForme's doc keeps its null and empty rules and adds the once-per-frame behaviour. detecterRotation's doc covers the fake angle and Simul. The old GetMouseSquare doc about the missing 0.9 case gets replaced, and a short comment in the 0.9 branch records that no square is given.

The reinit property, the touch-based GetSquares and getObjectConcernee do not read the mouse, so they are unaffected. The Square construction that SquareDetector receives still has the same shape.

A test should pin down four things. First, the (100,200) rotation-90 click sequence: one click moves prevPosition to (100,230) whether GetForme, GetSquares or both run in the frame. Second, one wheel notch moves _objectRotation by exactly 45 and _fakeSquareRotation by exactly 45 with both called. Third, a click 0.7 units from an object with a selection returns that object's shape from GetForme and no square from GetSquares. Fourth, with nothing selected and no click, GetForme gives null and GetSquares gives one square around the origin.

@@ -4,8 +4,9 @@
  * white; later clicks further out move a saved screen position one grid cell along the selected
  * object's orientation, and the mouse wheel turns the selection by 45 degrees. GetForme reports
  * the resulting shapes, while the tangible-object GetSquares overload turns the same state into
- * one rotated fake Square. Both paths change the shared position, selection and rotation fields,
- * so calling both in one frame applies a click step or wheel turn twice.
+ * one rotated fake Square. The mouse input of a frame is applied once to the shared position,
+ * selection and rotation fields, and both paths read the same outcome, so calling both in one
+ * frame applies a click step or wheel turn only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,23 @@
     /// Quaternion.Euler accepts.
     /// </summary>
     private static float _fakeSquareRotation = 45.0f;
+
+    /// <summary>
+    /// Frame whose mouse input has already been applied; GetForme and the tangible-object
+    /// GetSquares overload both read the outcome stored for it instead of applying it again.
+    /// </summary>
+    private static int _derniereFrameTraitee = -1;
+
+    /// <summary>
+    /// Shapes GetForme reports for the processed frame, null where GetForme returns null.
+    /// </summary>
+    private static List<Forme> _formesSouris;
+
+    /// <summary>
+    /// Whether the processed frame yields a fake square: true for frames without a click and for
+    /// clicks that step the selected object.
+    /// </summary>
+    private static bool _carreSouris;
 
 	public static bool reinit {
 		get { return valReinit; }
@@ -62,7 +80,7 @@
 
 	/// <summary>
 	/// Mouse simulation path: the calibration is ignored and one fake square is built from the
-	/// click and wheel state.
+	/// click and wheel state of the current frame.
 	/// </summary>
 	public static IEnumerable<Square> GetSquares(CalibrationConfiguration calibration, TangibleObjectScript[] tangibleObjet) {
 		return GetMouseSquare (tangibleObjet);
@@ -83,10 +101,13 @@
 
 	/// <summary>
 	/// Returns null when there was no click and nothing is selected, and an empty list when
-	/// something is selected but the wheel did not move.
+	/// something is selected but the wheel did not move. The mouse input of a frame is applied
+	/// once, so a later call in the same frame, or a call to the tangible-object GetSquares
+	/// overload, sees the same outcome; each call gets its own copy of the list.
 	/// </summary>
 	public static List<Forme> GetForme(TangibleObjectScript[] tangibleObjet){
-		return traitementPc (tangibleObjet);
+		traiterSouris (tangibleObjet);
+		return _formesSouris == null ? null : new List<Forme> (_formesSouris);
 	}
 
 	/// <summary>
@@ -122,27 +143,47 @@
 		}
 	}
 
-	private static List<Forme> traitementPc(TangibleObjectScript[] tangibleObjet) {
+	/// <summary>
+	/// Applies the mouse input of the current frame at most once and stores its outcome for
+	/// GetForme and GetMouseSquare. The frame is marked only after processing succeeds, so a
+	/// failing call is not mistaken for a processed frame.
+	/// </summary>
+	private static void traiterSouris(TangibleObjectScript[] tangibleObjet) {
+		if (_derniereFrameTraitee == Time.frameCount) {
+			return;
+		}
+		_formesSouris = null;
+		_carreSouris = false;
 		if (Input.GetMouseButtonDown (0)) {
-			return traitementClic(tangibleObjet);
-		} else if (oldObj != null) {
-			return detecterRotation ();
-		}
-		return null;
+			_formesSouris = traitementClic(tangibleObjet);
+		} else {
+			if (oldObj != null) {
+				_formesSouris = detecterRotation ();
+			}
+			// Without a click a square is always given, centred on (0,0,0) if nothing was ever
+			// selected.
+			_carreSouris = true;
+		}
+		_derniereFrameTraitee = Time.frameCount;
 	}
 
 	/// <summary>
 	/// Wheel up adds 45 and wheel down adds 315, which is minus 45 modulo 360: rotation 0 turned
-	/// down becomes 315.
+	/// down becomes 315. The fake square turns by the same step without wrapping, and the object
+	/// is marked as simulated.
 	/// </summary>
 	private static List<Forme> detecterRotation() {
 		List<Forme> listeForme = new List<Forme> ();
 		float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
 		if (scrollDelta > 0.0f) {
 			oldObj._objectRotation = (oldObj._objectRotation+45)%360;
+			oldObj.Simul = true;
+			_fakeSquareRotation = _fakeSquareRotation + 45f;
 			listeForme.Add (oldObj.Forme);
 		} else if (scrollDelta < 0.0f) {
 			oldObj._objectRotation = (oldObj._objectRotation+315)%360;
+			oldObj.Simul = true;
+			_fakeSquareRotation = _fakeSquareRotation + 315f;
 			listeForme.Add (oldObj.Forme);
 		}
 		return listeForme;
@@ -150,7 +191,8 @@
 
 	/// <summary>
 	/// On a click, chooses between selecting an object, reporting a nearby object's shape, or
-	/// stepping the selected object by one cell.
+	/// stepping the selected object by one cell. Only a step asks for a fake square for this
+	/// frame.
 	/// </summary>
 	private static List<Forme> traitementClic(TangibleObjectScript[] tangibleObjet) {
 		if (oldObj != null) {
@@ -192,6 +234,8 @@
 			listeForme.Add (tangibleObjet [i].Forme);
 			return listeForme;
 		} else if (Vector3.Distance (mouseWorldPos, tangibleObjet [i].transform.position) < 0.9f) {
+			// A click near an object only reports its shape: the selection does not move and no
+			// fake square is given for this frame.
 			listeForme.Add (tangibleObjet [i].Forme);
 			return listeForme;
 		} else {
@@ -264,142 +308,40 @@
 				localForme.numeroObjet = objetSelectionne.formeOrigine.numeroObjet;
 				listeForme.Add(localForme);
 			}
+			_carreSouris = true;
 			return listeForme;
 		}
 	}
 
 	/// <summary>
-	/// Follows the same click rules as traitementClic but has no 0.5 to 0.9 case, so every click
-	/// from 0.5 to 1.7 units with a selection performs a step.
+	/// Builds the fake square from the mouse state of the current frame, which is applied only
+	/// once even when GetForme is called in the same frame. A click yields a square only when it
+	/// steps the selected object, so selecting, clicking near an object or missing every object
+	/// gives none; a frame without a click always yields one, centred on (0,0,0) if nothing was
+	/// ever selected.
 	/// </summary>
 	private static IEnumerable<Square> GetMouseSquare(TangibleObjectScript[] tangibleObjet) { 
         // return a fake square, whose center is at the mouse position and whose rotation changes with the mouse wheel
+		traiterSouris (tangibleObjet);
 		List<Square> results = new List<Square>();
-
-		if (Input.GetMouseButtonDown (0)) {
-			if (oldObj != null) {
-				oldObj.OccupiedCellColor = oldColor;
-			}
-			Vector3 mousePosition = Input.mousePosition;
-			Vector3 screenPoint = new Vector3 (mousePosition.x, mousePosition.y, 0);
-			Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(screenPoint);
-			// Uses the first object's depth so the search measures distance in its plane; an empty
-			// array fails here.
-			mouseWorldPos.z = tangibleObjet [0].transform.position.z;
-			int i = 0;
-			while (i < tangibleObjet.Length && Vector3.Distance (mouseWorldPos, tangibleObjet [i].transform.position) > 1.7f) {
-				i++;
-			}
-			if (i >= tangibleObjet.Length) {
-				return results;
-			}
-			// Selecting an object returns no square for that frame; the fake square appears from
-			// the next call on.
-			if (Vector3.Distance (mouseWorldPos, tangibleObjet [i].transform.position) > 1.7f && reinit) {
-				return results;
-			}
-			//si un précédent a été posé dans grille mais un nouveau à sélectionner de la table
-			if (Vector3.Distance (mouseWorldPos, tangibleObjet [i].transform.position) < 0.5f) {
-                //déplacement d'un forme
-				prevPosition = mousePosition;
-				oldObj = tangibleObjet [i];
-				oldObj.Simul = true;
-                oldColor = tangibleObjet[i].OccupiedCellColor;
-				tangibleObjet [i].OccupiedCellColor = Color.white;
-				tangibleObjet [i].DefaultColor = false;
-                _fakeSquareRotation = (tangibleObjet[i]._objectRotation + 225) % 360;
-				reinit = false;
-				return results;
-			}
-			// Steps need a selection; otherwise the click yields no square.
-			if (oldObj == null) {
-				return results;
-			}
-			// Cell size is applied in screen pixels, like prevPosition; for rotation 0 and size 30
-			// the candidates are 30 pixels right and left of the saved position.
-			int size = GridScript.cellSize;
-			//initialisation des deux nouveaux points en fonction de l'ancien
-			TangibleObjectScript objetSelectionne = oldObj;
-			Vector3 nvPos1 = new Vector3();
-			Vector3 nvPos2 = new Vector3();
-			switch (objetSelectionne._objectRotation){
-			case 0:
-				nvPos1 = new Vector3 (prevPosition.x + size, prevPosition.y, prevPosition.z);
-				nvPos2 = new Vector3 (prevPosition.x - size, prevPosition.y, prevPosition.z);
-				break;
-			case 45: 
-				nvPos1 = new Vector3 (prevPosition.x + size, prevPosition.y + size, prevPosition.z);
-				nvPos2 = new Vector3 (prevPosition.x - size, prevPosition.y - size, prevPosition.z);
-				break;
-			case 90: 
-				nvPos1 = new Vector3 (prevPosition.x, prevPosition.y + size, prevPosition.z);
-				nvPos2 = new Vector3 (prevPosition.x, prevPosition.y - size, prevPosition.z);
-				break;
-			case 135: 
-				nvPos1 = new Vector3 (prevPosition.x - size, prevPosition.y + size, prevPosition.z);
-				nvPos2 = new Vector3 (prevPosition.x + size, prevPosition.y - size, prevPosition.z);
-				break;
-			case 180: 
-				nvPos1 = new Vector3 (prevPosition.x - size, prevPosition.y, prevPosition.z);
-				nvPos2 = new Vector3 (prevPosition.x + size, prevPosition.y, prevPosition.z);
-				break;
-			case 225: 
-				nvPos1 = new Vector3 (prevPosition.x - size, prevPosition.y - size, prevPosition.z);
-				nvPos2 = new Vector3 (prevPosition.x + size, prevPosition.y + size, prevPosition.z);
-				break;
-			case 270: 
-				nvPos1 = new Vector3 (prevPosition.x, prevPosition.y - size, prevPosition.z);
-				nvPos2 = new Vector3 (prevPosition.x, prevPosition.y + size, prevPosition.z);
-				break;
-			case 315: 
-				nvPos1 = new Vector3 (prevPosition.x + size, prevPosition.y - size, prevPosition.z);
-				nvPos2 = new Vector3 (prevPosition.x - size, prevPosition.y + size, prevPosition.z);
-				break;
-			}
-			nvPos1.z = 0;
-			mousePosition.z = 0;
-			//Test pour savoir quel point est le plus proche du click.
-			if (Vector3.Distance(mousePosition, nvPos1) < size) {
-				prevPosition = nvPos1;
-			} else {
-				prevPosition = nvPos2;
-			}
-
-                // The four corners start right, up, left and down of the centre and are passed
-                // with the centre and rotation to MathUtil.RotateAroundPoint, then flattened to
-                // 2D.
-                Quaternion rotation = Quaternion.Euler(0, 0, _fakeSquareRotation);
-				List<Vector2> squareVertices = (new Vector3[]{
-					prevPosition + Vector3.right * FakeSquareExtent, prevPosition + Vector3.up * FakeSquareExtent, prevPosition + Vector3.left * FakeSquareExtent, prevPosition + Vector3.down * FakeSquareExtent
-				}).ToList().ConvertAll(corner => MathUtil.RotateAroundPoint(corner, prevPosition, rotation)).ConvertAll(corner => new Vector2(corner.x, corner.y));
-
-				results.Add (new Square (squareVertices)); // give 4 vertices to Square for graph manipulation
-		} else {
-            // detecting squares to build a fake square collider to simulate an object, returning a new "Square", therefore changing the overlaps detection.
-            float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
-			// The wheel changes both the object's stored angle, kept within 0 to 315 by the
-			// modulo, and the unwrapped fake square angle.
-			if (oldObj != null && scrollDelta > 0.0f) {
-				oldObj._objectRotation = (oldObj._objectRotation + 45) % 360;
-				oldObj.Simul = true;
-                _fakeSquareRotation = _fakeSquareRotation + 45f;
-			} else if (oldObj != null && scrollDelta < 0.0f) {
-                oldObj.Simul = true;
-                oldObj._objectRotation = (oldObj._objectRotation + 315) % 360;
-                _fakeSquareRotation = _fakeSquareRotation + 315f;
-			}
-
-			// Without a click a square is still built every call, centred on (0,0,0) if nothing
-			// was ever selected.
-			Quaternion rotation = Quaternion.Euler(0, 0, _fakeSquareRotation);
-			List<Vector2> squareVertices = (new Vector3[]{
-				prevPosition + Vector3.right * FakeSquareExtent, prevPosition + Vector3.up * FakeSquareExtent, prevPosition + Vector3.left * FakeSquareExtent, prevPosition + Vector3.down * FakeSquareExtent
-			}).ToList().ConvertAll(corner => MathUtil.RotateAroundPoint(corner, prevPosition, rotation)).ConvertAll(corner => new Vector2(corner.x, corner.y));
-			
-			results.Add (new Square (squareVertices)); // give 4 vertices to Square for graph manipulation
-        }
-        return results;
-    }
+		if (_carreSouris) {
+			results.Add (construireCarre ()); // give 4 vertices to Square for graph manipulation
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Fake square centred on prevPosition and turned by _fakeSquareRotation.
+	/// </summary>
+	private static Square construireCarre() {
+		// The four corners start right, up, left and down of the centre and are passed with the
+		// centre and rotation to MathUtil.RotateAroundPoint, then flattened to 2D.
+		Quaternion rotation = Quaternion.Euler(0, 0, _fakeSquareRotation);
+		List<Vector2> squareVertices = (new Vector3[]{
+			prevPosition + Vector3.right * FakeSquareExtent, prevPosition + Vector3.up * FakeSquareExtent, prevPosition + Vector3.left * FakeSquareExtent, prevPosition + Vector3.down * FakeSquareExtent
+		}).ToList().ConvertAll(corner => MathUtil.RotateAroundPoint(corner, prevPosition, rotation)).ConvertAll(corner => new Vector2(corner.x, corner.y));
+		return new Square (squareVertices);
+	}
 
 	/// <summary>
 	/// Casts a ray through the saved screen position and returns the TangibleObjectScript on the
